The lists of company standard texts come back with no defined order between rows for the same text, so companies and languages can appear mixed and differ between reads. Rows sharing a text should follow company, then language, so clients can show stable lists.

Both list reads sort only on columns of the joined enum entry, Value first and SortIndex second. Every CompanyText row for the same text joins to the same entry, so those rows tie on both keys, and nothing from CompanyText itself takes part in the sort. The database may return tied rows in any order. This matters most when no CompanyId is sent, because the query then covers every company.

Suppose the first list is read without a company, and text 10 exists for companies 1 and 2 in languages 5 and 7. Today all four rows compare equal, so 2/7, 1/5, 2/5, 1/7 is as valid a result as any other. With CompanyId and LanguageId as further keys, the rows come as 1/5, 1/7, 2/5, 2/7. Text 20 still follows all of them, since Value remains the leading key.

I keep Value and SortIndex in front and only append the new keys. Sorting by company first would group the rows more visibly, but it would rearrange the sequence of texts that clients already receive. Sorting after the query would leave the rule split between SQL and memory. Since both reads need the same order, I put it in one private helper, InStandardTextOrder, which extends the query it is given. The header condition stays in each read, so which rows are returned does not change.

In the language list LanguageId is fixed by the filter, so that key does nothing there and only CompanyId settles ties. When a company is given as well, there is probably one row per text, and the result looks as it does now. If duplicate rows for one company, language and text can exist, they would still tie; I assume they do not. A test should insert rows in scrambled order for two companies and two languages, then assert the full sequence from both reads, including that a lower Value still comes before a higher one whatever the company.

@@ -36,10 +36,8 @@
         // Without a CompanyId the query returns texts of every company.
         if (request.CompanyId.HasValue)
             sq.Where(x => x.CompanyId == request.CompanyId.Value);
-        sq.Where<wbEnum>(x => (int) x.HeaderId == (int) EnumHeaders.CompanyStandardDocumentTexts)
-          .OrderBy<wbEnum>(x => x.Value)
-          .ThenBy<wbEnum>(x => x.SortIndex);
-        return await Db.SelectAsync(sq);
+        sq.Where<wbEnum>(x => (int) x.HeaderId == (int) EnumHeaders.CompanyStandardDocumentTexts);
+        return await Db.SelectAsync(InStandardTextOrder(sq));
     }
 
     public async Task<List<CompanyText>> Get(CompanyStandardLanguageTextsRequest request)
@@ -51,10 +49,18 @@
             sq.Where(x => x.CompanyId == request.CompanyId.Value);
         // request.Id is matched against LanguageId, so here it names a language, not a text.
         sq.Where(x => x.LanguageId == request.Id)
-          .Where<wbEnum>(x => (int) x.HeaderId == (int) EnumHeaders.CompanyStandardDocumentTexts)
-          .OrderBy<wbEnum>(x => x.Value)
-          .ThenBy<wbEnum>(x => x.SortIndex);
-        return await Db.SelectAsync(sq);
+          .Where<wbEnum>(x => (int) x.HeaderId == (int) EnumHeaders.CompanyStandardDocumentTexts);
+        return await Db.SelectAsync(InStandardTextOrder(sq));
+    }
+
+    // Rows of the same text tie on the enum columns, so company and language settle their order.
+    // The query must already be joined to wbEnum.
+    private static SqlExpression<CompanyText> InStandardTextOrder(SqlExpression<CompanyText> sq)
+    {
+        return sq.OrderBy<wbEnum>(x => x.Value)
+                 .ThenBy<wbEnum>(x => x.SortIndex)
+                 .ThenBy<CompanyText>(x => x.CompanyId)
+                 .ThenBy<CompanyText>(x => x.LanguageId);
     }
 
     public async Task<CompanyText> Get(CompanyStandardLanguageTextRequest request)
